The help panel and the not-enough-gems shop prompt on the lottery screen interfere with each other. Closing help also hides the prompt and drops the mask they share, even if the prompt has only just appeared. Closing the prompt drops the mask while help is still up, so the lottery underneath can be clicked. Going to the shop with help open leaves the help panel behind. Each panel should close without disturbing the other, the mask should stay for as long as either is on screen, and help should leave along with the lottery.

The lottery screen has a second layer made of two panels: the prompt driven by secondTs, and the help panel driven by thirdTT. Both open in the same way: duration goes to 0.15, secondMaskObj is activated, the panel's object is activated, onFinished is cleared and the tween plays forward. On the way in they do not conflict, because activating a mask that is already active changes nothing. The trouble is all on the way out.

CloseHelpUI attaches ed1 to thirdTT, and ed1 is bound to delayCloseGoShoppingUI. That method deactivates secondTs's object and then secondMaskObj. So the end of the help slide runs the prompt's cleanup. When help is the only panel up, the effect is harmless, since the mask should go and the prompt is not showing. When the prompt is also up, it vanishes without its own close having been asked for, and anything else that close is responsible for is skipped.

The two can plausibly overlap. The prompt is opened from the card code, in CardMove and CardItem, not only from a button that the mask would block. A card sequence that is already running can therefore probably raise the prompt while help is open or sliding away. That timing still has to be checked in play, but this class should not depend on it never happening.

Take help open, then the prompt opened, then CloseHelpUI. Today, once the 0.15 second slide ends, secondTs's object is inactive and secondMaskObj is inactive, so the player loses a prompt they never answered. With the new code the slide ends in a callback of its own, which only records that help is gone. The prompt is still recorded as on screen, so the mask is set to active and secondTs is never touched.

The second example is tighter. CloseHelpUI is called at time 0 and OpenGoShoppingUI at 0.05 seconds. Opening the prompt clears secondTs.onFinished, but the pending callback sits on thirdTT, so it still fires at about 0.15 and removes a prompt that has been visible for about a tenth of a second. Under the new code the same moment gives false for help and true for the prompt, and the mask stays.

The reverse order fails too. If the prompt closes while help is still up, delayCloseGoShoppingUI hides secondMaskObj unconditionally, and help is left with nothing shielding the lottery beneath it. Giving help a separate callback would not cure this by itself, because the mask has two users and either one can switch it off. The mask needs a single rule that looks at both.

That rule is RefreshSecondMask, which sets the mask active when isGoShoppingOnScreen or isHelpOnScreen is true. Each flag turns true when its panel opens and false when its close tween has ended. I cannot reuse IsOpenHelp for this, because it turns false as soon as CloseHelpUI starts, and LotteryHelp reads it to decide whether to close. The mask has to outlast that point by the length of the slide, as it does today, so the meaning of IsOpenHelp stays put and a private flag covers the longer span.

I considered reading activeSelf on the panel objects instead of keeping flags. It fails for help, whose object stays active after it slides away, so the mask would never come down once help had been opened. Deactivating thirdTT's object at the end of the slide would fix that, but it is a visible change in its own right, and something that must stay clickable may live on that object. A counter is another option, but opening the same panel twice would count it twice, whereas setting a flag to true again is harmless.

With both opens following one sequence and one mask rule, I move that sequence into OpenSecondLayer, which takes a UITweener. That is the NGUI base class of both TweenScale and TweenTransform, and duration, onFinished and PlayForward all belong to it. Each public method sets its flag before calling it, so the mask still comes up before the panel's object is activated. The lottery's own panel has a different mask and stays outside this.

GoShopping needs attention as well. It zeroes the durations of ts and secondTs, reverses them, hides their objects and both masks, and opens the shop. It does nothing about help, so with help open the panel remains slid in and IsOpenHelp remains true although the lottery is gone. Under the new mask rule that omission would also keep secondMaskObj active over the shop, so help has to be dismissed there rather than ignored.

The dismissal follows what GoShopping already does with the other tweens: zero duration, then reverse. It clears thirdTT.onFinished first, so that a slide already under way does not run its callback later, and it sets IsOpenHelp and isHelpOnScreen to false. It runs only when help is on screen, so the ordinary trip from the prompt to the shop leaves thirdTT alone. After it both flags are false and the mask goes down as it does now. The zero duration does not linger, because OpenSecondLayer restores 0.15 on the next open.

Reopening during a close still works. Suppose help is reopened halfway through its slide: onFinished is cleared, so the pending callback is dropped, isHelpOnScreen is still true and the mask never flickers. The same holds for the prompt. The new delegate ed2 is bound in Start beside ed1, so the existing rule that closes come after Start also applies to it. The serialized fields and the public methods keep their names, so prefab bindings and callers are unaffected.

A test should pin down the overlaps: with both panels open, finishing help's close leaves the prompt and mask active, and finishing the prompt's close leaves the mask active until help closes too. It should also open the prompt during help's slide, and call GoShopping with help open, expecting IsOpenHelp false and the mask inactive. Each panel opened and closed alone should still end with the mask inactive, since that is the everyday path.

@@ -2,8 +2,9 @@
  * Singleton that opens and closes three lottery panels with NGUI tweens: the lottery panel with
  * its own mask, the not-enough-gems shop prompt, and the help panel, the last two sharing
  * secondMaskObj. Opening activates the mask and panel and plays the tween forward over 0.15 s.
- * Closing plays it in reverse with a callback that hides the objects when the tween ends. The
- * callbacks ed and ed1 are bound in Start, so closes must come after Start has run.
+ * Closing plays it in reverse with a callback that cleans up that panel alone when the tween
+ * ends. secondMaskObj stays up until neither the prompt nor the help panel is on screen. The
+ * callbacks ed, ed1 and ed2 are bound in Start, so closes must come after Start has run.
  */
 using UnityEngine;
 using UnityTools;
@@ -22,6 +23,14 @@
     /// </summary>
     EventDelegate ed = new EventDelegate();
     EventDelegate ed1 = new EventDelegate();
+    EventDelegate ed2 = new EventDelegate();
+    /// <summary>
+    /// Each is true from the moment its panel opens until its close tween has ended, so the shared
+    /// secondMaskObj stays up while either panel needs it. IsOpenHelp cannot serve here, because
+    /// it turns false as soon as the help panel starts to close.
+    /// </summary>
+    bool isGoShoppingOnScreen = false;
+    bool isHelpOnScreen = false;
     [HideInInspector] public bool IsOpenHelp = false;
     void Awake()
     {
@@ -35,6 +44,8 @@
         ed.methodName = "delayCloseLotteryUI";
         ed1.target = this;
         ed1.methodName = "delayCloseGoShoppingUI";
+        ed2.target = this;
+        ed2.methodName = "delayCloseHelpUI";
     }
 
     //打开抽奖UI界面
@@ -53,21 +64,27 @@
     //打开钻石不足前往商店UI
     public void OpenGoShoppingUI()
     {
-        secondTs.duration = 0.15f;
-        secondMaskObj.SetActive(true);
-        secondTs.gameObject.SetActive(true);
-        secondTs.onFinished.Clear();
-        secondTs.PlayForward();
+        isGoShoppingOnScreen = true;
+        OpenSecondLayer(secondTs);
     }
     //打开帮助UI
     public void OpenHelpUI()
     {
         IsOpenHelp = true;
-        thirdTT.duration = 0.15f;
-        secondMaskObj.SetActive(true);
-        thirdTT.gameObject.SetActive(true);
-        thirdTT.onFinished.Clear();
-        thirdTT.PlayForward();
+        isHelpOnScreen = true;
+        OpenSecondLayer(thirdTT);
+    }
+
+    //打开第二层界面（前往商店、帮助）的公共流程，调用前要先设置对应的OnScreen标记
+    void OpenSecondLayer(UITweener tween)
+    {
+        // GoShopping may have left the duration at 0.
+        tween.duration = 0.15f;
+        RefreshSecondMask();
+        tween.gameObject.SetActive(true);
+        // Drops the callback of a close that is still playing, so it cannot hide the panel again.
+        tween.onFinished.Clear();
+        tween.PlayForward();
     }
 
     //前往商店按钮监听的方法
@@ -80,7 +97,18 @@
         ts.PlayReverse();
         secondTs.PlayReverse();
         secondTs.gameObject.SetActive(false);
-        secondMaskObj.SetActive(false);
+        isGoShoppingOnScreen = false;
+        if (isHelpOnScreen)
+        {
+            // Help belongs to the lottery, so it leaves together with it. Its object stays active,
+            // as after a normal close.
+            IsOpenHelp = false;
+            isHelpOnScreen = false;
+            thirdTT.onFinished.Clear();
+            thirdTT.duration = 0f;
+            thirdTT.PlayReverse();
+        }
+        RefreshSecondMask();
         ts.gameObject.SetActive(false);
         firstMaskObj.SetActive(false);
         ShopMgr.Instance.OpenShopUI();
@@ -111,9 +139,9 @@
     {
         IsOpenHelp = false;
         thirdTT.onFinished.Clear();
-        // Reuses ed1, so the end of the help slide hides the shared secondMaskObj along with
-        // secondTs's object, while thirdTT's object stays active.
-        thirdTT.onFinished.Add(ed1);
+        // The end of the help slide only releases the shared secondMaskObj. thirdTT's object stays
+        // active, and the shop prompt is left as it is.
+        thirdTT.onFinished.Add(ed2);
         thirdTT.PlayReverse();
     }
 
@@ -129,6 +157,20 @@
     void delayCloseGoShoppingUI()
     {
         secondTs.gameObject.SetActive(false);
-        secondMaskObj.SetActive(false);
+        isGoShoppingOnScreen = false;
+        RefreshSecondMask();
+    }
+
+    //用来给关闭帮助界面动画用的方法，动画结束后不再占用第二个屏障遮罩
+    void delayCloseHelpUI()
+    {
+        isHelpOnScreen = false;
+        RefreshSecondMask();
+    }
+
+    //第二个屏障遮罩由前往商店界面和帮助界面共用，只要其中一个还在显示就保持遮罩
+    void RefreshSecondMask()
+    {
+        secondMaskObj.SetActive(isGoShoppingOnScreen || isHelpOnScreen);
     }
 }
